During installation the tenant profile is fetched with a single request. If the network is still coming up, or a gateway in front of the server is briefly unavailable, that one failure surfaces at once as an exception or a null profile, though a moment later the read would have worked. The profile read should ride out short connection failures and temporary gateway or request-timeout answers, within a few seconds of added waiting. If the trouble persists, callers should get the same exception or null as now. Client-side timeouts, other error answers and pairing must behave as they do today.

Profile_GetCurrentTenantInfoForDesktopClientAsync makes exactly one GetAsync call and lives with whatever comes back. Its own summary says network errors reach the caller and an unsuccessful response becomes null. That is an honest contract, but it treats a connection refused for half a second the same way as a server that is really down. Installation is when that distinction matters most, because a fresh machine may still be settling its network.

Two kinds of failure are worth waiting out. One is an HttpRequestException, which GetAsync throws when the connection cannot be made or breaks. The other is an answer that says the request was not really handled: 408, 502, 503 or 504. Both often disappear by themselves, and the current method gives neither a second chance.

I want the repetition on the profile call only. It is a GET that reads tenant information, so sending it again should be harmless. DesktopClient_Pair is a different matter: if the connection drops after the server has processed a pairing, the client cannot tell, and a second send might be refused or might pair twice. The header comment already contrasts the two calls with respect to WithExceptionHandler, so it is the natural place to record this contrast too.

Moving the profile call inside WithExceptionHandler is the alternative the class itself suggests, but it solves another problem. It would probably turn the exception into some default result, so the caller would lose the error and still have no profile. A retry policy on the named client's registration is also possible, but it would apply to everything sent through that client, including pairing, unless it filtered by method. Keeping the loop beside the read makes the scope obvious. I still have to check that the registration of "install" does not already carry such a policy, since the attempts would multiply.

The schedule is two pauses, one second and then three, which gives at most three requests and four seconds of deliberate waiting. I hold the pauses in an array and derive the last attempt from its length, so the count and the waits cannot drift apart. On that last attempt nothing is filtered: the exception escapes through the `when` clause untouched, and a bad answer is returned to the method and parsed as before. Callers therefore keep the same outcomes they handle today, only later when the trouble lasts.

Suppose the server answers 503 once and then 200 with a valid profile. Under the present lines there is one request, the 503 goes to the parser, which presumably reports no success, and the method returns null. Under the new lines the 503 is disposed, the method waits one second, the second request yields 200, and the caller receives the profile. Now suppose every connection is refused. Today the HttpRequestException arrives after one attempt; afterwards it arrives after three attempts and the two pauses, still as an HttpRequestException.

Some cases must stay single-shot. When HttpClient's own timeout expires it throws TaskCanceledException, which the catch does not cover. Repeating that could make an installer sit through three full timeouts, so leaving it alone is deliberate. I also leave 500 out of the temporary set, because application servers commonly use it for real errors with a body worth parsing, and those will not change after a second. Answers such as 401 or 404 pass straight through for the same reason. A permanent fault like a wrong host name does cost the extra four seconds, since it looks like any other HttpRequestException, and I accept that.

Disposal needs care. The using declaration in the profile method covers only the response it finally receives, so each discarded answer has to be disposed inside the loop before the pause. The class is registered as a single instance behind IInstallRogerClient, so the loop must hold no state on the object; the attempt counter is local and the array is never written. The signature stays as it is, so the interface and the registration need no change.

Tests can use a stub message handler that plays a sequence and counts requests. They should pin down that 503 followed by 200 gives a profile after two requests, that three 503 answers give null after exactly three, and that three HttpRequestExceptions end with that exception reaching the caller. Just as important are the negatives: a 500 and a TaskCanceledException must each produce a single request, and a pairing that receives 503 must be posted once. The pauses are real time, so the exhausted cases take about four seconds each, which is tolerable for a handful of tests.

@@ -4,7 +4,9 @@
  * afterward. Both calls use relative addresses, so they depend on a base address set on that named
  * client. Responses are parsed by TryGetRogerDto from the base class, which reports success
  * together with the DTO. DesktopClient_Pair runs inside the base class's WithExceptionHandler,
- * while the profile call runs outside it.
+ * while the profile call runs outside it. The profile call only reads, so it is repeated a few
+ * times when the connection fails or the server is temporarily unavailable. The pairing call is
+ * always sent once, because a lost answer does not tell whether the server has already paired.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,8 @@
 using FennoNo.RogerClient.Application.Shared.Server.Roger.Dto;
 using FennoNo.RogerClient.Application.Shared.Server.Roger.Dto.DesktopClient;
 using Newtonsoft.Json;
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +27,13 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private HttpClient _httpClientForInstallation;
+
+        // Pauses between the attempts to read the profile. There is one attempt more than pauses.
+        private static readonly TimeSpan[] ProfileRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
 
         public InstallRogerClient(ILogger<InstallRogerClient> logger, IHttpClientFactory httpClientFactory)
             : base(logger)
@@ -54,18 +65,50 @@
         }
 
         /// <summary>
-        /// No exception wrapper here, so network errors reach the caller; returns null on an
-        /// unsuccessful response.
+        /// Repeats the request after a short pause when the failure looks temporary. No exception
+        /// wrapper here, so a network error on the last attempt reaches the caller; returns null
+        /// on an unsuccessful response.
         /// </summary>
         public async Task<RogerResponseBase<TenantProfile>> Profile_GetCurrentTenantInfoForDesktopClientAsync()
         {
             const string address = "/api/services/app/Profile/GetCurrentTenantInfoByDesktopClient";
             // The using declaration disposes the response when the method returns, after the DTO
             // has been read.
-            using var response = await GetInstallationHttpClient().GetAsync(address).ConfigureAwait(false);
+            using var response = await GetWithRetriesAsync(address).ConfigureAwait(false);
             var (success, responseBase) = await TryGetRogerDto<TenantProfile>(response, address)
                 .ConfigureAwait(false);
             return success ? responseBase : null;
+        }
+
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string address)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var isLastAttempt = attempt >= ProfileRetryDelays.Length;
+                try
+                {
+                    var response = await GetInstallationHttpClient().GetAsync(address).ConfigureAwait(false);
+                    if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (!isLastAttempt)
+                {
+                    // The connection may recover, so the next attempt follows after the pause.
+                    // A client timeout is a TaskCanceledException and is not repeated.
+                }
+                await Task.Delay(ProfileRetryDelays[attempt]).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private HttpClient GetInstallationHttpClient()
